The help page enables its synopsis button as soon as the hint content has loaded, whether or not the lesson has a synopsis. For a lesson that names no root synopsis document, the user is offered a button that leads nowhere useful. The button should become available only when the current lesson has a synopsis to open, and should stay disabled otherwise. This must also hold when the same page is given settings for another lesson after the button was already enabled. Lessons that do have a synopsis should behave as they do today.

The synopsis button starts out disabled: the right toolbar's button settings carry IsDisabled = true. The only condition for enabling it is that content has loaded. mclsContentControl_OnContentLoaded calls ButtonEnabledSet for SYNOPSIS with a literal true and never looks at the lesson. So the button says that the hint is on screen, not that there is a synopsis to read.

That matters because SynopsisPageShow, by its own summary, builds the synopsis page's settings from the lesson's synopsis metadata. If that metadata is absent or names no root document, a click has nothing sensible to open. I expect it ends in a handled error or an empty page, depending on which part is missing. Either way the user should not be invited to click, and the page already has the means to say so, since ButtonEnabledSet takes a boolean.

The core of the change is a private question, SynopsisAvailableGet, that answers from the current settings: there is a lesson, it has synopsis metadata, and RootDocumentName is neither null nor empty. The load handler passes that answer instead of true. With a root document of "index.html" the handler enables the button today and still does. With a root document of null or "" it enables the button today, and afterwards it passes false, so the button keeps its disabled state.

The handler alone is not enough. Settings can be applied to one page object more than once, and the toolbar probably survives from one call to the next, in the same way that the content control is created only while its field is null. Take a first lesson with "index.html" followed by one with no root document. Today the button is enabled after the first load and nothing in SettingsApply turns it off. With the handler fixed but nothing else, it would still be clickable until the second lesson's content arrives. So SettingsApply also disables the button, outside the creation block, whenever the lesson just applied has no synopsis.

I considered disabling the button on every SettingsApply call and letting the load event bring it back. That is simpler to state, but it changes what happens for lessons that do have a synopsis: a button left enabled from an earlier load would go grey until the next load event. It would also rest on that event firing for every refresh, which I would have to check. Disabling only when there is no synopsis leaves those lessons alone. Hiding the button is another route, but the toolbar call already used here works in terms of enabled and disabled, and a fixed toolbar layout is less surprising.

The absent cases need care, because the check now runs while settings are applied and must not turn a missing synopsis into a failure of the whole help page. The lesson and its metadata are therefore compared with null before RootDocumentName is read. I cast both to object so that the comparison is valid whether their types are classes or structs. I keep the rule to the root document name and do not inspect the list of synopsis files: a lesson that names a root document but lists no files keeps the button it has today, and judging such data is a separate matter.

For callers nothing changes in how the page is used. The question page opens this one by its class name with a settings object, and a test waits for the page and its web content to appear; neither the settings nor the content loading is touched. The visible difference is limited to the state of the synopsis button for lessons without a synopsis.

A test should pin down three things. After content loads, a lesson with a root document has the button enabled. A lesson with null metadata, and one with an empty root document name, both show the hint with the button disabled and raise no error. Finally, applying a lesson without a synopsis after one with a synopsis should disable the button at once, before any new content loads, and it should stay disabled afterwards.

@@ -179,10 +179,18 @@
                     rightToolbarButtonSettings.Position = 0;
                     rightToolbarButtonSettings.Type = PageCaptionToolbarButtonTypesEnum.SYNOPSIS;
                     // The synopsis button starts disabled and is enabled by
-                    // mclsContentControl_OnContentLoaded once the content has loaded.
+                    // mclsContentControl_OnContentLoaded once the content has loaded, provided the
+                    // lesson has a synopsis.
                     rightToolbarButtonSettings.IsDisabled = true;
                     rightToolbarSettings.Buttons.Add(rightToolbarButtonSettings);
                     mclsRightToolbar.SettingsApply(rightToolbarSettings);
+                }
+
+                // Runs on every call: a button enabled for an earlier lesson must not stay enabled
+                // when the lesson in the new settings has no synopsis.
+                if (!SynopsisAvailableGet())
+                {
+                    mclsRightToolbar.ButtonEnabledSet(PageCaptionToolbarButtonTypesEnum.SYNOPSIS, false);
                 }
 
                 if (mclsContentControl == null)
@@ -223,8 +231,8 @@
             try
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.EVENT_HANDLER, this, typeof(UCHelpPage), "mclsContentControl_OnContentLoaded()", ref callException);
-                // Once content is loaded, the user may open the synopsis.
-                mclsRightToolbar.ButtonEnabledSet(PageCaptionToolbarButtonTypesEnum.SYNOPSIS, true);
+                // Once content is loaded, the user may open the synopsis, if the lesson has one.
+                mclsRightToolbar.ButtonEnabledSet(PageCaptionToolbarButtonTypesEnum.SYNOPSIS, SynopsisAvailableGet());
             }
             catch (Exception ex)
             {
@@ -522,6 +530,34 @@
                 exception = ex;
             }
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CALC_METHOD, this, exception, callException, parameters, innerException);
+        }
+
+        /// <summary>
+        /// True when the current lesson has synopsis metadata that names a root document; without
+        /// one the synopsis page has no page to start from.
+        /// </summary>
+        private bool SynopsisAvailableGet()
+        {
+            object[,] parameters = null;
+            bool blnResult = false;
+            Exception exception = null;
+            CException callException = null;
+            CException innerException = null;
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.CALC_METHOD, this, typeof(UCHelpPage), "SynopsisAvailableGet()", ref callException);
+                // A missing lesson or missing metadata means "no synopsis", not an error.
+                if ((object)mclsSettings.Lesson != null && (object)mclsSettings.Lesson.SynopsisMetadata != null)
+                {
+                    blnResult = !string.IsNullOrEmpty(mclsSettings.Lesson.SynopsisMetadata.RootDocumentName);
+                }
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+            }
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CALC_METHOD, this, exception, callException, parameters, innerException);
+            return blnResult;
         }
 
         /// <summary>
